The tree only applies the directory naming mode (display name or logon name) when it is built. A host that switches `NameMode` on a live control sees nothing change. Directory users keep their old labels until something happens to rebuild the tree, such as loading a user file. Users added after the switch appear in the new style, so one domain can end up showing both styles at once. Changing the mode should relabel the directory users already in the tree straight away. It must also be safe to set the mode before the control is initialised, because hosts do that today.

Today `NameMode` is a plain auto-property. `CreateADUserNode` reads it once, when it builds a node. It picks the display name only when the mode is `DisplayName`, the user is an `IADUser2` and that display name is non-empty. Otherwise it uses `user.Name`. After that the node text is fixed. Nothing rereads `NameMode` when it changes, so the setting only reaches nodes created later.

Those later nodes come from two places. `FillTree` builds whole provider subtrees, and `AddADUser` creates nodes for users picked in the directory dialog. So if a host flips the mode while the tree is shown, existing directory users keep their old labels and newly added ones get the new style. A domain node can then list "jdoe" next to "Jane Roe". A host cannot easily force a rebuild either. `FillTree` is private, and `StartEditing` returns early when `bIsEditing` is already set.

The wanted behaviour is that setting a different mode relabels every directory user node under the provider roots at once. To keep the labelling rule in one place, I pull the name choice out of `CreateADUserNode` into a small helper, `GetADUserNodeText`. `CreateADUserNode` then calls that helper, and so does the new relabelling pass. That way a node built fresh and a node relabelled later cannot disagree. The comment about when the display name is used moves to the helper, where the rule now lives.

The property gets a backing field, `nameMode`. Its setter returns early if the value is unchanged. Otherwise it stores the value and runs the relabelling. The getter and the default are unchanged: an enum field starts at its zero value, just as the auto-property did. Hosts that read `NameMode` to persist it on close still get the same value.

The code itself suggests another route: just call `FillTree` from the setter. I reject that. `FillTree` clears the tree and asks every connected provider again for its local users, directory configuration and directory users. It raises `BeforeFillingTree` and `AfterFillingTree`, which hosts use to add their own top-level nodes. It expands all nodes, which undoes any collapsing the user did. It also restores the selection by text path, which fails when the selected node is the one whose text changes. A label change needs none of that, so I only change the texts in place.

The relabelling walks the children of each provider's `RootNode` recursively. For any node whose `TreeItemData.DataSource` is an `IADUser`, it sets the text from the helper. Any other node is recursed into, including the local-users node, the directory node and the domain nodes. Directory users are leaves, so the walk stops there.

I start the walk at the provider roots rather than at `tree.Nodes`. Hosts add top-level nodes through `AddNode`, with their own formatted text. If such a node ever carried an `IADUser` as data source, a walk over the whole tree would overwrite the host's label. Walking from the roots leaves those nodes alone. Roots whose `RootNode` is still null are skipped, which covers a control that has been initialised but not yet filled. A disconnected provider's root has only the error node, which has no Tag, so nothing changes there.

The null check on `userProviders` is needed here, not defensive padding. At least one host sets `NameMode` right after constructing the control, reading it from settings, and only later calls `Initialize`. With the relabelling in the setter, that early assignment would otherwise reach a null list and throw. With the check, the assignment just stores the value, and the first `FillTree` builds nodes in that mode, as it does today.

Ordering is not affected. Domain children are added in the order the provider returns them, and later inserts use `BinarySearch` over the `IUser` objects with their default comparer. Neither depends on the shown text, so changing texts in place keeps the order consistent with what a later insert expects. Domain node texts come from the domain string and do not depend on the mode, so they stay as they are.

Selection also holds up. The selected node stays the same object. `FillTree` only captures `FullPath` at the moment it runs, so a later rebuild sees the new text and restores it correctly. The detail pane is not touched, since only `Text` changes and `tree_AfterSelect` is not raised.

Here is an example. A domain user has `Name` "jdoe" and an `IADUser2` `DisplayName` of "John Doe", and the tree was filled in a mode other than `DisplayName`, so the node reads "jdoe". Today, setting `NameMode = ADUserNameMode.DisplayName` leaves it reading "jdoe" until a rebuild, while a user added afterwards appears by display name. With the new setter the node reads "John Doe" at once. Setting the same value again does nothing. Now take a group returned as a plain `IADUser`, or an `IADUser2` with an empty display name. The helper falls back to `Name` in both modes, so its label stays the same either way. Setting the mode before `Initialize` stores it, and the first fill uses it, exactly as now.

A test should cover these cases. Fill the tree from a stub provider that returns an `IADUser2` with a display name and one without, toggle `NameMode`, and check the node texts. Check that assigning the mode before `Initialize`, and between `Initialize` and `StartEditing`, does not throw. Check that a top-level node added through `AddNode` keeps its text when the mode changes. Finally, add a directory user after a toggle and check that it matches the style of the relabelled nodes.

@@ -35,6 +35,11 @@
         /// twice.
         /// </summary>
         private bool bIsEditing;
+        /// <summary>
+        /// Backing field of NameMode; changing it relabels the directory user nodes already in the
+        /// tree.
+        /// </summary>
+        private ADUserNameMode nameMode;
 
 		/// <summary>
 		/// Control-type keys stored in each node's TreeItemData; a provider root gets its provider
@@ -336,10 +341,16 @@
 		private Node CreateADUserNode(IADUser user, IUserProvider provider)
         {
             var imgIdx = user.IsGroup ? 7 : 4;
-            // The display name is used only in DisplayName mode and only for IADUser2 users with a
-            // non-empty one; otherwise the logon name is shown.
-            string name = NameMode == ADUserNameMode.DisplayName && user is IADUser2 named && !string.IsNullOrEmpty(named.DisplayName) ? named.DisplayName : user.Name;
-            return new Node(name, imgIdx) { Tag = new TreeItemData(provider, user, UserContext.ADUser, ControlUserRights) };
+            return new Node(GetADUserNodeText(user), imgIdx) { Tag = new TreeItemData(provider, user, UserContext.ADUser, ControlUserRights) };
+        }
+
+		/// <summary>
+		/// The display name is used only in DisplayName mode and only for IADUser2 users with a
+		/// non-empty one; otherwise the logon name is shown.
+		/// </summary>
+		private string GetADUserNodeText(IADUser user)
+        {
+            return NameMode == ADUserNameMode.DisplayName && user is IADUser2 named && !string.IsNullOrEmpty(named.DisplayName) ? named.DisplayName : user.Name;
         }
 
 		/// <summary>
@@ -350,6 +361,38 @@
             var refProv = userProviders.FirstOrDefault(p => p.Provider == provider);
 
             return refProv?.RootNode;
+        }
+
+		/// <summary>
+		/// Relabels every directory user node under the provider roots for the current NameMode.
+		/// Top-level nodes added through AddNode are left alone, and so are roots not built yet.
+		/// Before Initialize there are no providers, so nothing happens.
+		/// </summary>
+		private void UpdateADUserNodeTexts()
+        {
+            if (userProviders == null) return;
+
+            foreach (var refProv in userProviders)
+            {
+                if (refProv.RootNode != null)
+                    UpdateADUserNodeTexts(refProv.RootNode.Nodes);
+            }
+        }
+
+		/// <summary>
+		/// Directory users are leaves, so only other nodes are searched further down. Only the
+		/// text changes, so order, selection and expansion stay as they are.
+		/// </summary>
+		private void UpdateADUserNodeTexts(NodeCollection nodes)
+        {
+            foreach (Node node in nodes)
+            {
+                var adUser = (node.Tag as TreeItemData)?.DataSource as IADUser;
+                if (adUser != null)
+                    node.Text = GetADUserNodeText(adUser);
+                else
+                    UpdateADUserNodeTexts(node.Nodes);
+            }
         }
 
 		private bool SelectNodeWithFullPath(string fullPath)
@@ -918,9 +961,21 @@
         /// </summary>
         public event Func<IUserProvider, IUser, bool> IsSaveLayoutAllowed;
         /// <summary>
-        /// How directory users are named in the tree; takes effect when the tree is filled.
-        /// </summary>
-        public ADUserNameMode NameMode { get; set; }
+        /// How directory users are named in the tree. Setting a different mode relabels the
+        /// directory user nodes already shown; nodes created later follow it as well. It may be
+        /// set before Initialize, in which case the first fill uses it.
+        /// </summary>
+        public ADUserNameMode NameMode
+        {
+            get { return nameMode; }
+            set
+            {
+                if (nameMode == value) return;
+
+                nameMode = value;
+                UpdateADUserNodeTexts();
+            }
+        }
         /// <summary>
         /// Reads and writes the split position between tree and detail panel directly.
         /// </summary>
